Once a role gains or loses a permission, every user holding that role keeps the old permission set in the cache until their entry ages out, up to 20 minutes later. The only way to clear entries today is one user id at a time, and whoever changes the role usually does not have the full list of affected users. The service should offer one call, InvalidateAllPermissions, that drops every permission set it has cached. Other cache contents must stay, and per-user caching, expiry and lookup must behave as before.

Today each user's distinct permission names are stored under "user_permissions_" followed by the user id, with a 20-minute absolute expiry. HasPermission reads only that entry. InvalidateUserPermissions removes exactly one key. Nothing connects the entries to each other. After a change that affects many users at once, such as a role gaining or losing a permission, the caller has two choices: work out every affected user id and invalidate each, or accept stale answers for as long as 20 minutes.

A concrete case: user 7 is cached with {"Tasks.Edit"} through a role, and that role then loses Tasks.Edit. Under the present lines, HasPermission(7, "Tasks.Edit") keeps returning true until 20 minutes after the last SetUserPermissions for user 7, unless someone knows to call InvalidateUserPermissions(7). With the new lines, one call to InvalidateAllPermissions expires that entry. HasPermission(7, "Tasks.Edit") then returns false, the same denial the header comment already describes for an invalidated user, until SetUserPermissions(7, ...) runs again and stores whatever the database holds at that point.

The obvious idea of sweeping keys by CacheKeyPrefix does not work, because IMemoryCache cannot enumerate its keys. Keeping a private set of every user id ever cached would work, but it means extra bookkeeping on every Set, and the set would need trimming as entries expire on their own. Calling Compact or clearing the whole cache is also wrong. The service is a singleton over a shared IMemoryCache, which probably holds other services' entries that must survive.

The approach that fits the cache's own model is an expiration token. Every entry that SetUserPermissions stores gets a CancellationChangeToken built from a shared CancellationTokenSource. InvalidateAllPermissions swaps in a fresh source and cancels the old one. All entries tied to the old token expire together, and entries stored afterwards use the new source. This needs MemoryCacheEntryOptions in place of the bare TimeSpan overload of Set, with AbsoluteExpirationRelativeToNow set to CacheDuration, so the 20-minute absolute expiry stays as it is. CancellationChangeToken comes from Microsoft.Extensions.Primitives, which the caching package already depends on, so the only new import is that using.

Concurrency matters because the service is a singleton. I use Interlocked.Exchange for the swap and Volatile.Read where SetUserPermissions picks up the current source. If a reset lands between that read and the Set call, the token has already changed. MemoryCache then treats the new entry as expired and does not keep it. That is the safe result, since its database read may predate the change. I deliberately do not dispose the old source. A concurrent SetUserPermissions may still be reading its Token, and Token throws once the source is disposed. A cancelled source with no timer holds very little, so leaving it to the garbage collector is fine.

Two comments have to change with the code. The doc comment on CacheDuration talks about "passing a TimeSpan to Set", which will no longer be true, so it should just describe the value as an absolute expiry. The header comment should say that InvalidateAllPermissions exists next to InvalidateUserPermissions and what it is for. Its statements that only SetUserPermissions reads the database and that invalidated users are denied remain accurate.

InvalidateUserPermissions, HasPermission and the query in SetUserPermissions stay as they are. The new method is public on the class. IPermissionsCacheService probably needs a matching member before code that receives the service through dependency injection can call it, and that still has to be checked and done in the interface.

Tests should cover the following. Set permissions for two users, call InvalidateAllPermissions, and HasPermission is false for both. Calling SetUserPermissions afterwards restores normal answers, which proves the fresh source is in use. Calling InvalidateAllPermissions twice in a row does not throw. An unrelated entry placed in the same IMemoryCache survives the reset. The 20-minute absolute expiry still applies, which a test can check by reading the entry's options through a substitute cache.

@@ -3,10 +3,13 @@
  * user id. SetUserPermissions is the only step that reads the database: it follows the user's
  * roles to their permissions and stores the distinct names. HasPermission reads only the cache, so
  * a user whose entry was never set, has expired or was invalidated is denied until
- * SetUserPermissions runs again.
+ * SetUserPermissions runs again. InvalidateUserPermissions drops one user's entry;
+ * InvalidateAllPermissions drops every entry this service has stored, for changes that reach
+ * more users than the caller can list, such as a role gaining or losing a permission.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Primitives;
 using DordeTro.Interfaces.Common.Roles;
 using PELVAVIOTasksDB.Models;
 
@@ -16,11 +19,17 @@
     {
         private readonly IMemoryCache _cache;
         /// <summary>
-        /// Passing a TimeSpan to Set makes this an absolute expiry counted from the moment of
-        /// storing; reading the entry does not extend it.
+        /// Used as an absolute expiry counted from the moment of storing; reading the entry does
+        /// not extend it.
         /// </summary>
         private static readonly TimeSpan CacheDuration = TimeSpan.FromMinutes(20);
         private const string CacheKeyPrefix = "user_permissions_";
+        /// <summary>
+        /// Every entry stored by SetUserPermissions is tied to the token of this source.
+        /// InvalidateAllPermissions cancels it, which expires all of those entries together, and
+        /// swaps in a fresh source for the entries stored afterwards.
+        /// </summary>
+        private CancellationTokenSource _resetTokenSource = new CancellationTokenSource();
 
         public PermissionsCacheService(IMemoryCache cache)
         {
@@ -55,7 +64,13 @@
                    .ToList();
 
             string cacheKey = $"{CacheKeyPrefix}{userId}";
-            _cache.Set(cacheKey, new HashSet<string>(userPermissions), CacheDuration);
+            var resetTokenSource = Volatile.Read(ref _resetTokenSource);
+            var entryOptions = new MemoryCacheEntryOptions
+            {
+                AbsoluteExpirationRelativeToNow = CacheDuration
+            };
+            entryOptions.AddExpirationToken(new CancellationChangeToken(resetTokenSource.Token));
+            _cache.Set(cacheKey, new HashSet<string>(userPermissions), entryOptions);
         }
 
         public void InvalidateUserPermissions(int userId)
@@ -63,5 +78,14 @@
             string cacheKey = $"{CacheKeyPrefix}{userId}";
             _cache.Remove(cacheKey);
         }
+
+        public void InvalidateAllPermissions()
+        {
+            // IMemoryCache cannot list its keys, so the prefix alone cannot find the stored entries;
+            // cancelling the shared token expires each of them instead. The old source is not
+            // disposed because a concurrent SetUserPermissions may still read its Token.
+            var previous = Interlocked.Exchange(ref _resetTokenSource, new CancellationTokenSource());
+            previous.Cancel();
+        }
     }
 }
